The transmit settings object hands out all eight of its values only as text, and a setting nobody filled in reads as "Unknown". Anyone who wants to compare a microsecond or frame setting with a limit, or with the same setting on another adapter, has to convert the text themselves and guard against that word. We want each of the eight settings to be available as a whole number too, with a setting that holds no number clearly distinct from a real zero. Existing text values, their defaults and the serialized shape must stay as they are.

The class describes itself as a plain serializable data object that carries eight strings. Each property returns and stores its backing field with no check or conversion, and the constructor comment says every field starts as "Unknown" so that it can be displayed. That serves a screen or a report well. It serves anything that has to reason about the values badly, because microseconds and frames are quantities and the object offers no way to get at them as quantities.

The cause is simply that the text is the only form on offer. A caller that wants to know whether TXUsecs exceeds a limit has to parse it, and has to remember that the text may be "Unknown", may be null because the setter accepts anything, or may be some other word. Comparing the strings directly is worse: as text, "128" sorts before "64". If each consumer writes its own conversion, one of them will sooner or later turn an unfilled setting into zero, which is a different statement about the adapter.

I want the conversion to live next to the data, once. I add one reading method per setting, named after the property it reads: GetTXUsecsNumber, GetTXFramesNumber, and so on through the Irq, Low and High forms. Each returns a nullable long. All eight go through one private helper, ReadNumber, so the rules for what counts as a number cannot drift between settings. For the low and high frame settings I keep the singular Frame that the property TXFrameHigh already uses, so that a method can be found from its property name.

The obvious alternative is to make the properties numeric. That would break whoever assigns strings to them today and would lose the text "Unknown" for display. Converting or rejecting in the setters is no better, since the header promises that whatever a caller assigns is stored as given. Another choice would be to keep the parsed number in a second field beside each string, but the object is serializable, and extra fields would alter its serialized shape. Parsing on demand costs little for short strings and leaves the state untouched.

I choose methods over read-only properties deliberately. This type exists to be carried around and displayed, and data binding or reflection over public properties would probably pick up eight more entries if I added them as properties. Methods stay out of that. It also keeps a simple distinction in the class: properties are the stored text, and the Get...Number methods are an interpretation of it.

Returning null for an unreadable setting matters more than it first appears. A default of zero would hide the difference between a host that reports zero and a host that reports nothing, and minus one would be a magic value that silently passes a "less than the limit" test. With long? the caller has to decide what a missing number means. A lifted comparison such as "greater than 100" is false when the value is null, so an unknown setting does not trip a threshold by accident.

Two inputs show the difference. With TXUsecs set to "64", the property returns "64" today and nothing else is offered; afterwards the property still returns "64" and GetTXUsecsNumber returns 64, which compares correctly with 128. On a freshly constructed object, TXFrames is "Unknown" now and stays so, while GetTXFramesNumber returns null. If a caller assigns "0", the number is 0 and not null, so a reported zero remains distinguishable from no report.

The parsing rules should be narrow. I allow white space before and after the digits, because text taken from command output may well carry it, so " 64 " reads as 64. I allow no sign, no decimal point and no thousands separator, so "-1", "1.5" and "1,000" all give null. A duration or a frame count has no sensible negative value, and guessing at a separator risks a wrong number. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization alongside System.

The TryParse call also covers the remaining awkward cases. Null, an empty string and a run of digits too large for a long all make it return false, and the helper then returns null without throwing. I prefer long to int because a driver may report an unsigned 32-bit value, which int could not hold, and long reads it without exposing an unsigned type to callers.

On the calling side, the Linux host parser creates the object with the parameterless constructor, and the driver object exposes it through a nicTX property typed as NICTXDTO itself. Both keep working as they are, and code that reaches the object through nicTX can call the new methods directly. The header comment and the constructor comment should mention the number readers, so that someone reading about "Unknown" learns how it is interpreted.

A test should set each of the eight properties to a different number and check that each method returns its own, since a method reading the wrong field is the likeliest slip among such similar names. It should pin null for a new object, for an assigned null, for "" and for "-1", and 0 for "0". It should also check that reading a number leaves the text exactly as assigned, including any surrounding spaces.

@@ -1,9 +1,11 @@
 /*
  * Carries eight string settings, TXUsecs, TXFrames and their Irq, Low and High forms, as a plain
  * serializable data object. Each property reads and writes its own backing field with no check or
- * conversion, so whatever string a caller assigns is stored as given.
+ * conversion, so whatever string a caller assigns is stored as given. The Get...Number methods
+ * read the same strings as whole numbers and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -24,7 +26,8 @@
         private string mstrTXFrameHigh;
         /// <summary>
         /// Every field starts as the text "Unknown", so a value that was never filled in still
-        /// reads as a displayable string instead of null.
+        /// reads as a displayable string instead of null. The Get...Number methods return null
+        /// for such a value.
         /// </summary>
         public NICTXDTO()
         {
@@ -53,6 +56,22 @@
         }
 
 
+        /// <summary>
+        /// Like every Get...Number method here, returns null when the setting holds no whole
+        /// number, so that a missing value is not mistaken for a real zero.
+        /// </summary>
+        public long? GetTXUsecsNumber()
+        {
+            return ReadNumber(this.mstrTXUsecs);
+        }
+
+
+        public long? GetTXFramesNumber()
+        {
+            return ReadNumber(this.mstrTXFrames);
+        }
+
+
         public string TXUsecsIrq
         {
             get { return this.mstrTXUsecsIrq; }
@@ -64,6 +83,18 @@
         {
             get { return this.mstrTXFramesIrq; }
             set { this.mstrTXFramesIrq = value; }
+        }
+
+
+        public long? GetTXUsecsIrqNumber()
+        {
+            return ReadNumber(this.mstrTXUsecsIrq);
+        }
+
+
+        public long? GetTXFramesIrqNumber()
+        {
+            return ReadNumber(this.mstrTXFramesIrq);
         }
 
 
@@ -85,6 +116,18 @@
         }
 
 
+        public long? GetTXUsecsLowNumber()
+        {
+            return ReadNumber(this.mstrTXUsecsLow);
+        }
+
+
+        public long? GetTXFrameLowNumber()
+        {
+            return ReadNumber(this.mstrTXFrameLow);
+        }
+
+
         public string TXUsecsHigh
         {
             get { return this.mstrTXUsecsHigh; }
@@ -97,5 +140,33 @@
             get { return this.mstrTXFrameHigh; }
             set { this.mstrTXFrameHigh = value; }
         }
+
+
+        public long? GetTXUsecsHighNumber()
+        {
+            return ReadNumber(this.mstrTXUsecsHigh);
+        }
+
+
+        public long? GetTXFrameHighNumber()
+        {
+            return ReadNumber(this.mstrTXFrameHigh);
+        }
+
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators and any other
+        /// text, "Unknown" included, give null.
+        /// </summary>
+        private static long? ReadNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
